Macro DLLs are only recognised when their macro class inherits straight from SolidWorks.OuterDispProxy. A macro built on a shared base class, which itself derives from OuterDispProxy and usually lives in a separate library, is rejected as "not a macro". Any public parameterless methods that base class offers are also missing from the macro list. Such assemblies should be accepted, and their macro names should include methods from those intermediate classes. Assemblies that are accepted today must resolve to the same type and give the same names.

Today GetLanroLioVstaMacro goes through the array from GetTypes. For each type it reads tp.BaseType and returns the first type whose base has the full name "SolidWorks.OuterDispProxy". The comment in that loop already names the gap: a type that reaches OuterDispProxy through an intermediate class is not found. Only one level of the inheritance chain is ever looked at.

That matters most when the intermediate class lives in another assembly, such as a shared base library that several macro DLLs reference. In that case the macro assembly has no type that derives directly from OuterDispProxy. IsLanroLioVstaMacro returns false and FilterVstaAddinAssemblies drops the path. GetVstaMacroMethodNamesFromPath is worse off, because it does not check first: GetLanroLioVstaMacro returns null, and GetVstaMacroMethodNames then calls GetMethods on a null type. The VSTA hookup probably guards this by calling IsLanroLioVstaMacro first, since it calls both.

The method list has the same flaw one step later. GetVstaMacroMethodNames uses BindingFlags.DeclaredOnly on the macro type alone. So even if the macro type were found, a parameterless public method such as a shared setup routine declared on the intermediate class would not be offered as a macro.

I want "derives from OuterDispProxy" to mean anywhere up the base chain, not only at the first step. I also must not disturb assemblies that work now. The old loop returns the first direct-derived type in GetTypes order, and callers depend on that choice. So the new search keeps that rule as the first priority. A type whose depth is 1 is returned the moment it is seen, exactly as before. A type that reaches OuterDispProxy deeper in its chain is only remembered as a fallback, and the first one remembered wins. It is returned only when the whole array holds no direct-derived type. Any assembly that resolves today therefore resolves to the same type.

The obvious alternative is to keep returning the first type whose chain reaches OuterDispProxy at any depth. That is simpler, but it can change the answer for existing assemblies. Suppose a macro assembly holds both an abstract base deriving directly and a concrete class deriving from that base. If GetTypes lists the concrete class first, it would now win where the abstract one won before. I choose stability over elegance here. The same-assembly case keeps resolving the way it does today, and the new behaviour only fills in where there used to be nothing.

The chain walk goes into a small helper, GetOuterDispProxyDepth. It starts at tp.BaseType and follows BaseType until it meets a type whose full name is the OuterDispProxy name, returning how many steps that took. If the chain ends at null first, it returns -1. The comparison is by FullName, as before, rather than by Type identity. The OuterDispProxy type is defined elsewhere, so comparing names avoids any load-context mismatch between the host and the macro assembly. The string now appears in two places, so I pull it into one private constant, OuterDispProxyName.

Walking further up the chain touches base types the old code never reached. Resolving such a base can fail when a referenced assembly cannot be found or loaded. GetTypes has probably already forced most of this, and its ReflectionTypeLoadException still turns the whole assembly into "no macro". Even so, I don't want one odd type to throw out of IsLanroLioVstaMacro when the file's stated rule is that type-load failures count as "not a macro". The helper therefore catches TypeLoadException, FileNotFoundException and FileLoadException, and treats them as "does not reach OuterDispProxy". It uses the same catch-and-ToString pattern as GetAssemblyFromPath. A failure on the immediate base would have escaped the old loop; with the new code it just means that type does not match.

For the method names, GetVstaMacroMethodNames walks from the macro type upward. At each level it gathers the public, declared-only, instance methods with no parameters. It stops when it reaches the OuterDispProxy type itself, so nothing from OuterDispProxy or its own bases, including System.Object, is added. That upper bound matters. Without it the list would fill up with GetType, GetHashCode, ToString and whatever OuterDispProxy exposes. The walk cannot run forever: the type came from GetLanroLioVstaMacro, and the helper already proved its chain reaches that name, so the loop also ends there. The null check in the loop condition is only a safety net.

Overrides and hiding methods need care. If the macro type overrides a virtual Run declared on the intermediate class, both levels report a parameterless method named Run, and listing it twice would be wrong. So before each level I take the names collected from more derived levels as a snapshot, using StringCollectionToArray. A method is then skipped if its name is already in that snapshot. I compare only against earlier levels and not against the growing collection. That way the first level, which is the macro type itself, behaves exactly as before. If GetMethods ever reports two zero-parameter methods with the same name on one type, such as a generic and a non-generic M, the old code listed both, and the macro type's part of the list is still built that way. Array.IndexOf comes from System, which is already imported.

The order of names also stays stable. The macro type is visited first, so its names come first, in whatever order GetMethods gives for that type, just as now. Names from intermediate classes follow, nearest class first. Property getters on intermediate classes qualify under the same rule as on the macro type, and the comment keeps saying so. The old remark that DeclaredOnly leaves out inherited methods becomes false, so I reword it to describe the per-level walk and the deduplication.

Take first a macro assembly with public class SolidWorksMacro : Shared.MacroBase, which declares public void main(). Shared.MacroBase lives in a referenced library, derives from SolidWorks.OuterDispProxy and declares public void Reset(). Under the present lines, BaseType.FullName is "Shared.MacroBase", which does not match, so no type is found. IsLanroLioVstaMacro returns false and the DLL is filtered out. Under the new lines the helper returns depth 2 for SolidWorksMacro. No direct type exists, so it is returned as the fallback, IsLanroLioVstaMacro returns true, and the names are main followed by Reset.

Now take an ordinary macro whose class derives directly from OuterDispProxy and declares main and Run, both public and parameterless. Today the type is found on the first match and the names are main and Run. With the new code the depth is 1, so the same type is returned at the same point in the loop. The method walk visits that type, whose snapshot is empty, then steps to OuterDispProxy and stops. The result is again main and Run, in the same order.

Other changes follow from this. The file header describes the acceptance rule and the naming rule, so I rewrite it to say "directly or through intermediate classes", state the preference for direct types, and describe how names are gathered. The summary on GetVstaMacroMethodNamesFromPath gets one line about where the names come from. FilterVstaAddinAssemblies needs no change, since it goes through GetLanroLioVstaMacro and picks up the wider acceptance on its own. Public signatures stay the same, so the VSTA hookup still compiles and gets the same answers for assemblies it already handles.

Tests should pin down several cases. An assembly whose only macro type derives through a class in another assembly is accepted, and its names include the intermediate's parameterless methods after the macro type's own. An assembly holding both a direct-derived type and an indirect one, in either GetTypes order, still resolves to the direct one. An override of an intermediate method is listed once. Nothing from OuterDispProxy or System.Object appears in the list. A type whose chain never reaches OuterDispProxy is still rejected. The simple direct case gives exactly the names it gave before.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a DLL on disk is a VSTA macro assembly and lists the macros it offers. A path
  * qualifies when it names an existing file with a .dll extension, loads as an assembly, and
- * contains a type whose direct base type is SolidWorks.OuterDispProxy; the first such type found
- * is used. Macro names are the public parameterless instance methods declared on that type. Each
- * check loads the assembly again from the path, and load or type-load failures count as "not a
- * macro" rather than being thrown.
+ * contains a type that derives from SolidWorks.OuterDispProxy, either directly or through one or
+ * more intermediate classes. The first type deriving directly is used; only when there is none is
+ * the first indirectly deriving type used. Macro names are the public parameterless instance
+ * methods declared on that type and on any intermediate classes between it and OuterDispProxy,
+ * most derived first, with a name that an intermediate class shares with a more derived one
+ * listed once. Each check loads the assembly again from the path, and load or type-load failures
+ * count as "not a macro" rather than being thrown.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +18,7 @@
 {
   static class LanroLioVstaMacroInfo
   {
+    private const string OuterDispProxyName = "SolidWorks.OuterDispProxy";
 
     public static bool IsLanroLioVstaMacro(string path)
     {
@@ -32,7 +36,8 @@
     }
     /// <summary>
     /// Unlike IsLanroLioVstaMacro, this does not check the path first, so callers should pass a
-    /// path already accepted by it.
+    /// path already accepted by it. Names come from the macro type and from any intermediate
+    /// classes between it and OuterDispProxy, most derived first.
     /// </summary>
     public static string[] GetVstaMacroMethodNamesFromPath(string path)
     {
@@ -83,30 +88,38 @@
         e.ToString();
         return null;
       }
+      Type firstIndirect = null;
       foreach (Type tp in tpArray)
       {
-        Type tpBase = tp.BaseType;
-        if (tpBase != null)
-        {
-          // Only the immediate base type is checked, so a type that reaches OuterDispProxy through
-          // an intermediate class is not found.
-          if (tpBase.FullName == "SolidWorks.OuterDispProxy") return tp;
-        }        
+        // A type deriving directly from OuterDispProxy wins as soon as it is seen, so assemblies
+        // with such a type resolve exactly as before; a type reaching it only through intermediate
+        // classes is kept as a fallback, and the first of those is used.
+        int depth = GetOuterDispProxyDepth(tp);
+        if (depth == 1) return tp;
+        if (depth > 1 && firstIndirect == null) firstIndirect = tp;
       }
-      return null;
+      return firstIndirect;
     }
     private static string[] GetVstaMacroMethodNames(Type swVstaAddin)
     {
-      MethodInfo[] methodList = swVstaAddin.GetMethods(BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Instance);
       StringCollection sc = new StringCollection();
-      foreach (MethodInfo mi in methodList)
+      // Walk from the macro type up to, but not including, OuterDispProxy, so methods declared on
+      // intermediate classes are offered too while those of OuterDispProxy and its own bases are
+      // not. The macro type is visited first, so its names keep their place at the front.
+      for (Type tp = swVstaAddin; tp != null && tp.FullName != OuterDispProxyName; tp = tp.BaseType)
       {
-        // Only methods callable without arguments count. Reflection treats property accessors as
-        // ordinary methods, so a public get accessor also qualifies; DeclaredOnly leaves out
-        // inherited methods.
-        if (mi.GetParameters().Length == 0)
+        string[] derivedNames = StringCollectionToArray(sc);
+        MethodInfo[] methodList = tp.GetMethods(BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Instance);
+        foreach (MethodInfo mi in methodList)
         {
-          sc.Add(mi.Name);
+          // Only methods callable without arguments count. Reflection treats property accessors as
+          // ordinary methods, so a public get accessor also qualifies. DeclaredOnly keeps each
+          // level to its own methods; an override or hiding method shares its name with the one it
+          // replaces further up, so a name already taken by a more derived class is skipped.
+          if (mi.GetParameters().Length == 0 && Array.IndexOf(derivedNames, mi.Name) < 0)
+          {
+            sc.Add(mi.Name);
+          }
         }
       }
       return StringCollectionToArray(sc);
@@ -121,6 +134,36 @@
         i++;
       }
       return arr;
+    }
+    /// <summary>
+    /// Returns how many steps up the base-type chain of tp SolidWorks.OuterDispProxy lies, with 1
+    /// meaning it is the immediate base, or -1 when the chain never reaches it or a base type in
+    /// the chain cannot be resolved.
+    /// </summary>
+    private static int GetOuterDispProxyDepth(Type tp)
+    {
+      int depth = 1;
+      try
+      {
+        for (Type tpBase = tp.BaseType; tpBase != null; tpBase = tpBase.BaseType)
+        {
+          if (tpBase.FullName == OuterDispProxyName) return depth;
+          depth++;
+        }
+      }
+      catch (TypeLoadException te)
+      {
+        te.ToString();
+      }
+      catch (FileNotFoundException fe)
+      {
+        fe.ToString();
+      }
+      catch (FileLoadException le)
+      {
+        le.ToString();
+      }
+      return -1;
     }
     private static Assembly GetAssemblyFromPath(string path)
     {
